The employee type list can only be fetched whole. Any screen that needs to find a type by part of its name, such as every type containing "员", has to pull the full table and filter it in code. There is also no exact-or-partial name search short of the single-id lookup. Callers should be able to pass a keyword and get back only the types whose names contain it, in a stable order. Characters that SQL treats as wildcards should match literally. An empty keyword should give the same full list as today.

Today `DbETypeQuery` runs `select * from EmployeeType` with no parameters. It hands the shared `dr` reader back from `sqlh.RQuery`, copies `etId` and `etName` into a new `CEmployeeType` for each row, closes the reader and returns the list. The only other read is `DBDBEmployeeTypeNameQ`, which looks up one id for an exact name. A caller with a fragment of a name has nothing between those two. It must load everything and filter it in memory, and each caller would write that filter again.

I want an overload, `DbETypeQuery(string keyword)`, next to the existing method so it is easy to find. It does the filtering in SQL with `etName like '%' + @keyword + '%'`. The keyword stays a parameter, like the values in every other method in the class. The `%` signs are joined on the server side, so the parameter holds only what the caller typed plus any escaping.

The row-reading loop would otherwise appear twice, so I move it into a private `ReadETypes` method. It reads from the `dr` field, builds the list, closes the reader and returns the list. The existing `DbETypeQuery()` keeps its SQL text and its null parameter list exactly as they are, then returns `ReadETypes()`. Its results, including their order, do not change. The existing test call that counts five rows after the inserts, update and delete gets the same count.

I thought about filtering in C# inside the new method on top of `DbETypeQuery()`. That would still move the whole table on every search and would not match how the class sends its conditions to the database. I also thought about putting the `%` signs into the parameter value. The `etName` parameters are declared `VarChar` with size 10, so a ten-character name plus two wildcards would be cut short. Joining in SQL avoids that. I give `@keyword` a size of 40 so that a fully escaped keyword fits. A keyword longer than the column cannot match anything anyway.

LIKE treats `%`, `_` and `[` as special. Without escaping, a keyword of `_` would match every name, and `5%` would match any name containing 5. I replace `[` first, then `%` and `_`, wrapping each in brackets. Doing `[` first stops the brackets added for `%` and `_` from being escaped a second time. A null or empty keyword returns `DbETypeQuery()` directly, so "no filter" means exactly the current list and we never send `like '%%'`.

The new query adds `order by etId`. A search result shown in a list should come back in a predictable order, and id order is how the types were created. The unfiltered query stays as it is, so its existing behaviour does not change. The call `sqlh.RQuery(sql, lsp, CommandType.Text)` passes a `List<SqlParameter>` where the existing call passes null. `NonQuery` takes the same list type in that position, so `RQuery` probably does too. That still has to be checked when building. The class header comment now says that `DbETypeQuery` can filter by keyword, so it stays accurate.

As an example, take a table holding 经理, 厨师, 收银员 and 服务员 with ids 1 to 4. Today the only choice is `DbETypeQuery()`, which returns all four rows. With the new code, `DbETypeQuery("员")` returns 收银员 (3) and 服务员 (4) in that order. `DbETypeQuery("")` and `DbETypeQuery(null)` return all four, the same as the no-argument call. A keyword `_` becomes `[_]` and matches none of them, where unescaped it would have matched every row.

A test should insert a few types and check four things. A one-character keyword should return only the matching rows, ordered by id. An empty keyword should return the same count as `DbETypeQuery()`. A keyword of `%` or `_` should match nothing unless a name really contains that character. After a search, the reader should be closed, so another query on the same `SqlHelpers` should still work.

@@ -1,7 +1,7 @@
 /*
  * Lists, adds, renames and deletes EmployeeType rows, and looks up a type id by name, all through
- * one SqlHelpers instance. DbETypeQuery reads with the shared dr field, and the other methods send
- * parameterised commands.
+ * one SqlHelpers instance. DbETypeQuery lists every type or only those whose name contains a
+ * keyword, reading with the shared dr field, and the other methods send parameterised commands.
  */
 using System;
 using System.Data;
@@ -35,21 +35,31 @@
 
         public List<CEmployeeType> DbETypeQuery()
         {
-            List<CEmployeeType> lce = new List<CEmployeeType>();
             // Each row becomes a CEmployeeType holding id and name; an empty table yields an empty
             // list.
             sql = "select * from EmployeeType";
             dr = sqlh.RQuery(sql, null, CommandType.Text);
+            return ReadETypes();
+        }
 
-            while (dr.Read())
+        /// <summary>
+        /// 按类型名关键字模糊查
+        /// </summary>
+        public List<CEmployeeType> DbETypeQuery(string keyword)
+        {
+            // A null or empty keyword means no filter, the same as the full list.
+            if (string.IsNullOrEmpty(keyword))
             {
-                CEmployeeType ce = new CEmployeeType();
-                ce.CetId1 = Convert.ToInt32(dr["etId"]);
-                ce.CetName1 = dr["etName"].ToString();
-                lce.Add(ce);
+                return DbETypeQuery();
             }
-            dr.Close();
-            return lce;
+            // [, % and _ are LIKE wildcards, so they are bracketed to match literally.
+            string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@keyword", SqlDbType.VarChar, 40));
+            lsp[0].Value = pattern;
+            sql = "select * from EmployeeType where etName like '%' + @keyword + '%' order by etId";
+            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
+            return ReadETypes();
         }
 
         /// <summary>
@@ -108,6 +118,20 @@
            return sqlh.ExcuteInsert(sql, lsp);
         }
 
+        private List<CEmployeeType> ReadETypes()
+        {
+            List<CEmployeeType> lce = new List<CEmployeeType>();
+            while (dr.Read())
+            {
+                CEmployeeType ce = new CEmployeeType();
+                ce.CetId1 = Convert.ToInt32(dr["etId"]);
+                ce.CetName1 = dr["etName"].ToString();
+                lce.Add(ce);
+            }
+            dr.Close();
+            return lce;
+        }
+
         
     }
 }
